The loadable tests pin only well-formed inputs. Nothing checks what the manager does with a saved manifest file that is empty or has no version number. Nothing checks an override text that is missing or unversioned, or a platform tag that no server path lists. On the manifest side, there are no checks for tag queries that name unknown tags or for a bundle line whose bundles no item uses. These are the inputs that arrive from disk, servers and build settings, so a quiet fallback to the wrong manifest or server path would go unnoticed. Add cases that settle the expected behaviour for each.

The tests cover the manifest format and the manager. The manifest side has a round trip plus tag queries. The manager side has quality variants, bundles, a saved manifest that outranks the built-in one, and server-path selection. Nearly every input in them is well formed. The one parse test with junk shows two rules the rest of the code relies on: a first line that is not a number gives version 0, and a malformed item line is dropped. The override test shows that a version equal to or below the current one leaves the manifest alone. Those rules imply behaviour for bad input that nothing pins down yet.

The first gap is the saved file. The manager reads loadables.dat from the persistent data path and prefers it when its version is higher than the built-in 3. A truncated or corrupted file is the realistic failure. By the parse rule, "garbage" gives version 0, which must not beat 3. An empty file carries no manifest at all. Today neither case is tested, so a change that trusted any readable file, or threw on an empty one, would pass. I want a theory over both texts that asserts version 3 and hero as the first item. Items are sorted by location and then uid, so hero comes before logo and crate. It should also assert that Engine.exceptions stays empty, so a fallback reached by swallowing an exception is still caught.

I prefer a theory with two InlineData rows to two near-identical facts. Manager registers the manifest resource and builds the engine each time, so each row needs a fresh test instance, which xunit gives to each data row. The file is deleted in finally, like the existing saved-manifest test, so later tests never start from it.

The second gap is OverWriteManifest. It is tested with an equal version, a lower version and "". Missing text (null) and text whose first line is not a number are not covered. Parse(null) returns null, so the manager probably already guards against a null result, but nothing enforces that. Text such as "not a version\n\njunk:0:0:::png" parses at version 0, which is below 5. Under the current rules both calls must leave "old" as the first item and version 5 in place. I extend the existing sequence rather than start a new test, because the manager is already at a known version there. The comment listing what leaves the manifest in place has to name the two new cases, or it would be incomplete.

The third gap is server-path selection. The only case has the platform tag android, which one path carries. If the tag is webgl and no path lists it, the sensible outcome is that serverPath stays null. The manager must not fall back to the first path, which would send an unknown platform to the iOS server. I write this as its own fact with its own Global prefab, because the existing test has already set android. For the paths I use plain strings like "ios/" and "android/". Selection depends only on the tag lists, and the test gains nothing from URLs.

On the manifest side, the tag-query assertions cover all-match, any-match and the empty tag list. They never cover a tag no item carries. The natural reading of the existing cases is this. Any with ["missing"] matches nothing. All with ["ui", "missing"] matches nothing, because hero lacks "missing" even though it has "ui". Any with ["props", "missing"] still yields just crate. The last one matters because it shows an unknown tag does not poison an Any query.

For parsing, the test already shows that bundle gone, which no item uses, is dropped. It does not show the case where every listed bundle is unused. Parse("7\nprops,4:crates,1") should print as "7\n", the same text Parse("7\n") gives, since no items remain to keep either bundle. I also add a one-line input, "not a version", with no newline at all. It should still give version 0 and no items rather than fail on a missing second line. That matches the existing junk rule, but the single line could trip code that assumes a bundle line follows.

Consider the example inputs. For the saved file "garbage", the intended result is version 3 and items[0].uid "hero". The same holds for an empty file. If the manager instead took any readable file, the version would read 0 and the assertion on 3 would fail. For OverWriteManifest(null) after the version 5 load, the manifest must still report version 5 with "old" first. A null dereference would surface as an exception out of the test.

No production code changes here, and no existing assertion is loosened. Every added check describes behaviour the existing rules already imply: version 0 for non-numeric text, replacement only on a strictly newer version, dropping unused bundles, and tag-list membership for server paths. If one of the new checks fails, it will have found a real gap in how the manager handles bad input.

@@ -71,6 +71,12 @@
 			// With no tags, All matches every item (all three) and Any matches none.
 			Assert.Equal(3, _manifest.GetFromTags(new string[0], LoadableManifest.TagQueryType.All).Length);
 			Assert.Empty(_manifest.GetFromTags(new string[0], LoadableManifest.TagQueryType.Any));
+			// A tag that no item carries matches nothing under Any, and makes All fail for every
+			// item even when the other tags would match. It does not stop Any from matching the
+			// other tags.
+			Assert.Empty(_manifest.GetFromTags(new[] { "missing" }, LoadableManifest.TagQueryType.Any));
+			Assert.Empty(_manifest.GetFromTags(new[] { "ui", "missing" }, LoadableManifest.TagQueryType.All));
+			Assert.Equal(new[] { "crate" }, Uids(_manifest.GetFromTags(new[] { "props", "missing" }, LoadableManifest.TagQueryType.Any)));
 		}
 
 		[Fact]
@@ -89,6 +95,13 @@
 			// version 0 and props keeps version 4.
 			Assert.Equal("7\ncrates,0:props,4\nhero:0:0:::png\nbox:1:0:::prefab:crates\nzed:1:0:::prefab:props", _manifest.ToString());
 			Assert.Equal("7\n", LoadableManifest.Parse("7\n").ToString());
+			// When no item uses any listed bundle, all of them are dropped and only the version
+			// remains.
+			Assert.Equal("7\n", LoadableManifest.Parse("7\nprops,4:crates,1").ToString());
+			// A single line with no bundle line after it still parses, at version 0 with no items.
+			LoadableManifest _bare = LoadableManifest.Parse("not a version");
+			Assert.Equal(0, _bare.version);
+			Assert.Empty(_bare.items);
 		}
 
 		static string[] Uids(LoadableManifestItem[] pItems)
@@ -152,6 +165,28 @@
 			Assert.Empty(Engine.exceptions);
 		}
 
+		[Theory]
+		[InlineData("garbage")]
+		[InlineData("")]
+		public void ManagerIgnoresASavedManifestThatIsEmptyOrUnreadable(string pSaved)
+		{
+			string _saved = Path.Combine(Application.persistentDataPath, "loadables.dat");
+			// Text without a leading version number parses at version 0, and empty text carries
+			// no manifest, so neither may outrank the built-in version 3.
+			File.WriteAllText(_saved, pSaved);
+			try
+			{
+				LoadableManager _manager = Manager(MANIFEST);
+				Assert.Equal(3, _manager.manifest.version);
+				Assert.Equal("hero", _manager.manifest.items[0].uid);
+				Assert.Empty(Engine.exceptions);
+			}
+			finally
+			{
+				File.Delete(_saved);
+			}
+		}
+
 		[Fact]
 		public void ManagerTakesTheNewerManifestOnlyAndPicksTheServerPathOfItsPlatform()
 		{
@@ -164,12 +199,15 @@
 			{
 				_manager = Manager(MANIFEST);
 				Assert.Equal(5, _manager.manifest.version);
-				// An equal version, a lower version and empty text all leave the current manifest
-				// in place.
+				// An equal version, a lower version, empty text, missing text and text without a
+				// version number all leave the current manifest in place.
 				_manager.OverWriteManifest("5\n\nsame:0:0:::png");
 				_manager.OverWriteManifest("4\n\nolder:0:0:::png");
 				_manager.OverWriteManifest("");
+				_manager.OverWriteManifest(null);
+				_manager.OverWriteManifest("not a version\n\njunk:0:0:::png");
 				Assert.Equal("old", _manager.manifest.items[0].uid);
+				Assert.Equal(5, _manager.manifest.version);
 				// Only a strictly newer version replaces it, and that version is written back to
 				// the file in ToString form.
 				_manager.OverWriteManifest("6\n\nnew:0:0:::png");
@@ -194,5 +232,21 @@
 			Global.Init();
 			Assert.Equal("https://android.invalid/", _manager.serverPath);
 		}
+
+		[Fact]
+		public void ManagerLeavesTheServerPathUnsetWhenNoPathCarriesThePlatformTag()
+		{
+			LoadableManager _manager = Manager(MANIFEST);
+			GameObject _prefab = Engine.Prefab(new GameObject("Global"));
+			Global _global = _prefab.AddComponent<Global>();
+			// webgl appears in no path's tag list, so no path may be picked as a fallback.
+			_global.settings.variables.Add(new GlobalBuildSettings.Variable { key = "PLATFORM TAG", value = "webgl" });
+			Engine.RegisterResource("Global", _prefab);
+			_manager.serverPaths.Add(new LoadablePath("ios/", new[] { "ios" }));
+			_manager.serverPaths.Add(new LoadablePath("android/", new[] { "amazon", "android" }));
+			Global.Init();
+			Assert.Null(_manager.serverPath);
+			Assert.Empty(Engine.exceptions);
+		}
 	}
 }
